The presenter for the customer information dialog treats its view as a Window, but that assumption is spelled out again as a cast each time the window is needed: hooking its events, validating, closing and looking up every named text box. The repetition buries the part of each line that matters and scatters one assumption over the whole class. Please have the assumption stated and applied in a single place, with the rest of the class reading plainly. Nothing should change for callers or users: same constructor, same validation, same box lookups, same closing behaviour and same failure for an unsuitable view.

The presenter holds its view as IWindowCustomerInfo because it needs Model and Done from that interface. It also needs the same object as a Window, and for that it writes (Window)this._View at the point of use. I count fifteen of these: two where the constructor hooks Closing and Loaded, two in the Done click handler, ten in the text box lookups on load, and one in the Closing check. The comment on the field admits the situation by saying that every cast here assumes the view is a Window.

The cost is mostly in reading. In the load handler, each lookup differs from its neighbour only by field, name and control type, yet the widest common part of the line is the cast with its double parentheses. The assumption is also documented at the field while being exercised in four different methods, so anyone who wants to change how the window is obtained has to find all fifteen spots and treat them alike.

I want one private read-only property, ViewWindow, that returns the view cast to Window, and I want every one of those spots to go through it. The explanation of the assumption moves to that property, where the cast happens, and the field keeps a short remark pointing there. The old wording about every cast would otherwise be false, since only one remains.

I considered a second field of type Window filled in by the constructor. It would work, but it gives the class two references to the same object, and the point at which the cast runs would then depend on where I assign it. Today the constructor sets Model on the view before the first cast. A property that casts on each use keeps that order without my having to think about it, and a reference cast costs nothing worth caching in a dialog. Changing the type of _View itself is not an option, because Model and Done come from the interface, and the constructor signature has to stay as it is: the window's code-behind creates the presenter with new PresenterWindowCustomerInfo( this ).

Take an ordinary view that is a Window and contains a TextBox named tbCompany. At present the load handler casts the view, calls FindName("tbCompany"), gets the box and hooks its LostFocus. With the property, the same object receives the same call with the same string, so _tbCompany ends up holding the same box. If the name is unknown, FindName still gives null, the as cast still gives null, and the box is still left unhooked.

Now take a view that implements the interface but is not a Window. Today Model is assigned, and then the line that hooks Closing throws InvalidCastException. Afterwards Model is still assigned first and the same line still fails with the same exception type; the only difference is that the stack trace has the property getter on top. I do not want to soften this into an as cast, because that would turn a clear failure into a null reference at the next member access.

The Done path deserves a careful look because it uses the window twice. It validates, saves only if validation passes, and then asks the window to close regardless, leaving the Closing check to cancel when something is invalid. With one invalid field, IsValid returns false, SaveCustomerInfo is skipped, Close is called and e.Cancel becomes true. That sequence is untouched, since only the expression that yields the window changes. I am also leaving the find-then-hook pattern in the load handler alone: it mixes two control types and two focus handlers, and folding it up is a separate decision from this one.

There is no new behaviour to pin down, so a test would guard what exists: a window view with a valid form saves and closes on Done, an invalid one stays open without saving, and a view that is not a Window makes the constructor throw InvalidCastException after Model has been set. The compiler covers most of the remaining risk, because a mistyped use of ViewWindow would not build. What it cannot catch is a control name altered by accident, so the ten lookup strings are what I would compare character by character.

@@ -16,8 +16,7 @@
     public class PresenterWindowCustomerInfo : PresenterBase
     {
         /// <summary>
-        /// The view is also used as the Window passed to IsValid, FindName and Close, so every cast
-        /// here assumes the view is a Window.
+        /// The view must also be a Window; ViewWindow gives it as one.
         /// </summary>
         private IWindowCustomerInfo _View;
         private TextBox _tbCompany;
@@ -41,8 +40,8 @@
             // Setting Model makes this presenter the window's DataContext, so the window's
             // bindings resolve against it, including its ci property.
             this._View.Model = this;
-            ((Window)this._View).Closing += PresenterWindowCustomerInfo_Closing;
-            ((Window)this._View).Loaded += PresenterWindowCustomerInfo_Loaded;
+            this.ViewWindow.Closing += PresenterWindowCustomerInfo_Closing;
+            this.ViewWindow.Loaded += PresenterWindowCustomerInfo_Loaded;
             this.Loaded += PresenterWindowCustomerInfo_Loaded;
             this.Closing += PresenterWindowCustomerInfo_Closing;
             this.Closed += PresenterWindowCustomerInfo_Closed;
@@ -67,13 +66,23 @@
 
 
 
+        /// <summary>
+        /// The view as a Window, for its events and for IsValid, FindName and Close. This is the
+        /// only place that assumes the view is a Window; any other view throws
+        /// InvalidCastException here.
+        /// </summary>
+        private Window ViewWindow
+        {
+            get { return (Window)this._View; }
+        }
+
         private void CloseWindow_Click(object sender, RoutedEventArgs e)
         {
             // The record is saved only when every field is valid; otherwise Closing is cancelled
             // and the dialog stays open without a save.
-            if (PresenterBase.IsValid((Window)this._View))
+            if (PresenterBase.IsValid(this.ViewWindow))
                 this._ci.SaveCustomerInfo();
-            ((Window)this._View).Close();
+            this.ViewWindow.Close();
         }
 
         /// <summary>
@@ -129,31 +138,31 @@
 
             // FindName returns null for an unknown name, and the as cast gives null for a control
             // of another type; either way the box is left unhooked and its field stays null.
-            this._tbCompany = ((Window)this._View).FindName("tbCompany") as TextBox;
+            this._tbCompany = this.ViewWindow.FindName("tbCompany") as TextBox;
             if (this._tbCompany != null)
             {
                 this._tbCompany.LostFocus += TextBox_LostFocus;
             }
 
-            this._tbAddressLine1 = ((Window)this._View).FindName("tbAddressLine1") as TextBox;
+            this._tbAddressLine1 = this.ViewWindow.FindName("tbAddressLine1") as TextBox;
             if (this._tbAddressLine1 != null)
             {
                 this._tbAddressLine1.LostFocus += TextBox_LostFocus;
             }
 
-            this._tbNameCity = ((Window)this._View).FindName("tbNameCity") as TextBox;
+            this._tbNameCity = this.ViewWindow.FindName("tbNameCity") as TextBox;
             if (this._tbNameCity != null)
             {
                 this._tbNameCity.LostFocus += TextBox_LostFocus;
             }
 
-            this._tbZIPPlus4 = ((Window)this._View).FindName("tbZIPPlus4") as TextBox;
+            this._tbZIPPlus4 = this.ViewWindow.FindName("tbZIPPlus4") as TextBox;
             if (this._tbZIPPlus4 != null)
             {
                 this._tbZIPPlus4.LostFocus += TextBox_LostFocus;
             }
 
-            this._tbNameUser = ((Window)this._View).FindName("tbNameUser") as TextBox;
+            this._tbNameUser = this.ViewWindow.FindName("tbNameUser") as TextBox;
             if (this._tbNameUser != null)
             {
                 this._tbNameUser.LostFocus += TextBox_LostFocus;
@@ -161,31 +170,31 @@
 
             // The phone boxes are MaskedTextBox controls updated through Value rather than Text,
             // so they take the separate handler.
-            this._tbPhoneUser = ((Window)this._View).FindName("tbPhoneUser") as Microsoft.Windows.Controls.MaskedTextBox;
+            this._tbPhoneUser = this.ViewWindow.FindName("tbPhoneUser") as Microsoft.Windows.Controls.MaskedTextBox;
             if (this._tbPhoneUser != null)
             {
                 this._tbPhoneUser.LostFocus += MaskedTextBox_LostFocus;
             }
 
-            this._tbEMailUser = ((Window)this._View).FindName("tbEMailUser") as TextBox;
+            this._tbEMailUser = this.ViewWindow.FindName("tbEMailUser") as TextBox;
             if (this._tbEMailUser != null)
             {
                 this._tbEMailUser.LostFocus += TextBox_LostFocus;
             }
 
-            this._tbNameRegister = ((Window)this._View).FindName("tbNameRegister") as TextBox;
+            this._tbNameRegister = this.ViewWindow.FindName("tbNameRegister") as TextBox;
             if (this._tbNameRegister != null)
             {
                 this._tbNameRegister.LostFocus += TextBox_LostFocus;
             }
 
-            this._tbPhoneRegister = ((Window)this._View).FindName("tbPhoneRegister") as Microsoft.Windows.Controls.MaskedTextBox;
+            this._tbPhoneRegister = this.ViewWindow.FindName("tbPhoneRegister") as Microsoft.Windows.Controls.MaskedTextBox;
             if (this._tbPhoneRegister != null)
             {
                 this._tbPhoneRegister.LostFocus += MaskedTextBox_LostFocus;
             }
 
-            this._tbEMailRegistration = ((Window)this._View).FindName("tbEMailRegistration") as TextBox;
+            this._tbEMailRegistration = this.ViewWindow.FindName("tbEMailRegistration") as TextBox;
             if (this._tbEMailRegistration != null)
             {
                 this._tbEMailRegistration.LostFocus += TextBox_LostFocus;
@@ -219,7 +228,7 @@
         /// </summary>
         private void PresenterWindowCustomerInfo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!PresenterBase.IsValid((Window)this._View))
+            if (!PresenterBase.IsValid(this.ViewWindow))
             {
                 e.Cancel = true;
             }
